The propeller and fuel tank buttons open the same upgrade panel, but the product name on that panel is written only once, when each button starts. Whichever button starts last decides the name for good. After that, opening the panel from the other button shows its own picture next to the wrong name.

Opening the panel from either button should always show that button's product name, matching the picture and prices it displays. The name set at startup should stay as it is today.

Today `Start` works out two things from `componentName`. It sets `componentNameInThis` to "Propeller" or "FuelTank", and it writes `productName.text` from `productNames[0]` or `productNames[1]`. Anything other than "propeller" counts as the fuel tank. `Start` then schedules `getSchedule` and registers the click handler. On a click, `displayComponentByComponentName` calls `getSchedule` and sets `_propellerOr_fuelTank.spriteName` to "_UI_Mask_Lv3_" plus `componentNameInThis`. It then pushes the prices and level onto the panel.

The labels, the picture sprite and the product name all live on the upgrade panel, not on the button. The panel object is the same one held as `propellerAndFuelTank`, and both managers point at it. So the picture and the prices are refreshed every time the panel opens, but the product name is only written in `Start`. With two managers sharing one panel, both `Start` calls write the same label, and the later one wins. From then on the panel keeps that name no matter which button opened it.

Here is a concrete case. Suppose the propeller manager starts first and the fuel tank manager second, with `productNames` set to "P" and "F". After startup the label reads "F". Clicking the propeller button sets the sprite to "_UI_Mask_Lv3_Propeller" and loads the propeller prices and level, but the name still reads "F". The panel shows one component's picture and cost under the other component's name.

The fix is for the click path to write the product name as well, just as it already writes the sprite. I want the choice between propeller and fuel tank to live in one place, so the name used at startup and the name used on a click cannot drift apart. I will move the existing branch out of `Start` into a small private method. That method sets `componentNameInThis` and `productName.text`, and both `Start` and `displayComponentByComponentName` will call it. The branch and its comment about treating anything but "propeller" as the fuel tank move over unchanged.

I considered simply dropping the name assignment from `Start`, since the panel is normally hidden until a button activates it. But a manager that has only started, and never been clicked, leaves "F" on the label for the fuel tank. Keeping the startup assignment keeps that result.

I also considered moving the sprite assignment into the shared method so everything is set together. That would make `Start` touch the shared panel picture too, which it never did before. The last manager to start would then pick the picture before anyone clicks. That is a new side effect on a shared object, so the sprite stays in the click path only, right after the shared method runs.

In `displayComponentByComponentName` the new call goes after `getSchedule` and before the sprite is set. That way `componentNameInThis` is freshly settled when the sprite name is built. The method's parameter `componentName` shadows the field, but the shared method reads the field. Both hold the same value, because the only caller passes the field, so behaviour does not change there. I will add a short comment at the call site saying the panel is shared and must be relabelled on every open. Without it, the call looks redundant next to the one in `Start`.

Some things stay exactly as they are. `getSchedule` still reads the vehicle and level the same way. `_EditorMethod.setUIInPropellerAndFuelTank` still receives the same labels and values, and `_PurchaseWithMoneyAndDiamond.setSchedule` still gets the same arguments. With the change, the earlier example plays out like this. After startup the label reads "F". Clicking the propeller button sets `componentNameInThis` to "Propeller", the name to "P" and the sprite to "_UI_Mask_Lv3_Propeller". Clicking the fuel tank button then sets "FuelTank", "F" and "_UI_Mask_Lv3_FuelTank". The one new effect a caller sees is that the product name follows the clicked button.

A test should build both managers on one panel and let both start, fuel tank last. It should then click the propeller button and assert the name is "P" and the sprite is the propeller mask. Next it clicks the fuel tank button and asserts "F" with the fuel tank mask. Finally it clicks the propeller button again, to show the name switches back and was not just set once. The existing checks should keep passing unchanged: the startup name for a single fuel tank manager, the sprite names, the level fill and the price labels.

@@ -32,6 +32,14 @@
 	private int vehicleNum;
 	
 	void Start () {
+		applyComponentNames();
+		Invoke("getSchedule",0.5f);
+		UIEventListener.Get(gameObject).onClick+=displayComponent;
+	}
+	
+	// The product name label sits on the panel shared by both buttons, so it is written here
+	// both at start and whenever this button opens the panel.
+	void applyComponentNames(){
 		// Any componentName other than "propeller" is treated as the fuel tank.
 		if("propeller" == componentName){
 			componentNameInThis="Propeller";
@@ -40,8 +48,6 @@
 			componentNameInThis="FuelTank";
 			productName.text=productNames[1];
 		}
-		Invoke("getSchedule",0.5f);
-		UIEventListener.Get(gameObject).onClick+=displayComponent;
 	}
 	
 	void displayComponent(GameObject go){
@@ -51,6 +57,8 @@
 	
 	void displayComponentByComponentName(string componentName){
 		getSchedule();
+		// The other button may have relabelled the shared panel since Start, so set the name again.
+		applyComponentNames();
 		_propellerOr_fuelTank.spriteName="_UI_Mask_Lv3_"+componentNameInThis;
 		Debug.Log("level : "+levelValue);
 		_EditorMethod.setUIInPropellerAndFuelTank(coins,diamond,coinsValueButton,diamondButton,level,moneyValue,diamondValue,levelValue);
